Diagnostic data leaks across run boundaries in F3DiagnosticsBuilder. After EndDiagnostic the finished run's header, context, start time and events all stay in place, so steps timed afterwards pile onto it and a second EndDiagnostic reports it again. A step still in progress when BeginDiagnostic is called lands in the new run with an order number from the old one. Ending with no run ever begun reports a duration counted from the year 1.

Each step should count only towards the run it started in. Outside a run, actions must still execute but go unrecorded, and EndDiagnostic should return an empty context with zero duration.

The builder is meant to hold one run at a time, but nothing in it represents a run. The start time, the order counter, the header template, the header keys, the external context and the event list are six separate members of the builder. BeginDiagnostic overwrites all of them, and that is the only moment when one run is separated from the next. EndDiagnostic reads all of them except the order counter and resets none.

The first consequence shows after a run ends. Say BeginDiagnostic happens at 10:00:00, one step runs, and EndDiagnostic happens at 10:00:05. That context is right: one event, five seconds. If another step is then timed and EndDiagnostic is called at 10:10:00, the present lines return the old header and the old external context, two events, and a total of ten minutes. None of that describes anything that took place as a run. The list also keeps growing for as long as steps arrive without a new BeginDiagnostic, holding on to events nobody will ask for.

The second consequence concerns a step that spans a boundary. PerformDiagnosticAction takes its number from the shared counter before the action runs, but adds to whatever list the Events property holds once the action is done. Suppose a step takes number 0 and its action calls BeginDiagnostic. The counter goes back to 0 and a fresh list is installed. A step of the new run also takes number 0, and when the outer step returns, it is added to the new list with its own 0. The new run now contains a step that started before it did, and two events with the same tag, whose relative order the sort does not promise.

The third is the duration when nothing was begun. The start field is then default(DateTime), so subtracting it from the current time gives a span of more than two thousand years. The header comment admits to a default start time in this situation, yet a total like that is useless in a log and easily mistaken for a fault somewhere else.

All three share one cause: the state of a run has no owner and no end. I could patch them one by one, by clearing the members in EndDiagnostic, adding a flag for whether a run is open, and comparing some run number before adding an event. Clearing alone does not help the spanning step, because it would still add to whichever list is current when it finishes. A flag has the same weakness, since a run can be open at both moments and still be a different run.

So I prefer to gather the six values into one small private class and keep a single reference to the open run, null when there is none. BeginDiagnostic builds a new object, EndDiagnostic takes it and sets the reference to null, and a step remembers the object that was current when it started. Membership then follows from which object the step holds, and no comparison is needed. It also makes it hard to forget a member when resetting, because a new run begins with a wholly new object.

With that in place, the spanning step takes number 0 from the old run and adds its event to that same old run. The new run sees only its own number 0. If the old run was replaced rather than ended, its events go away with it, which is already what happens to a list that BeginDiagnostic replaces. If the action itself ends the run, the context has already been returned with its own list from ToList, so the late event does not slip into it.

For steps outside a run I have to choose between collecting and ignoring them. Today they are collected and can surface only if EndDiagnostic is called without a matching BeginDiagnostic; otherwise the next BeginDiagnostic drops them. Keeping them would mean retaining a list with no run to belong to, which is the unbounded growth I want to remove. The action must of course still be invoked, since the wrappers around locks, loaders and finders do their real work through this call. An exception from it propagates as before, because I add no handling around it.

EndDiagnostic with no open run should keep returning a context, not throw, because a caller can hand the result straight to the logger. I read the clock once, and if there is no run I use a fresh one that starts at that same instant. For a call at 10:10:00 the total is 10:10:00 minus 10:10:00, so zero, with the empty header, no header keys, an empty external context and no events. The same result comes from a second EndDiagnostic after a finished run.

An ordinary run keeps its output. Numbers still start at 0 and rise by one per step, a nested step still gets a higher number than the one around it, and the sort still puts them in start order. The caller's dictionary is still held by reference, so entries added during the run still reach the context. The skipped number after a throwing action stays as the existing comment describes. The public signatures do not move, so the two places that pair BeginDiagnostic with EndDiagnostic need no change.

One thing still has to be checked: whether anything begins a run inside another on the same builder. The inner EndDiagnostic would then close the only run, and the outer one would get an empty context where today it gets the inner run's header and events. Neither answer is correct for the outer caller, and the builder has never supported nesting, so I probably need nothing more here. The header comment does need its last sentences rewritten, since the default start time no longer applies.

Tests should use a controllable clock and pin four things. A step timed after EndDiagnostic executes and does not appear in a later context. A second EndDiagnostic gives zero duration and no events. A step whose action calls BeginDiagnostic is absent from the new run. Finally, a normal run with an outer and an inner step still returns them in start order with the full duration, so that the regrouping is shown to leave the common path alone.

@@ -2,8 +2,9 @@
  * Collects the timed steps of one diagnostic run and turns them into a context for logging.
  * BeginDiagnostic resets the state and records the start time. Each PerformDiagnosticAction call
  * times an action and stores an event tagged with its call order. EndDiagnostic measures the total
- * duration and returns the events ordered by that tag. The builder holds one run at a time; calls
- * made without BeginDiagnostic use the empty header, an empty context and a default start time.
+ * duration, returns the events ordered by that tag and closes the run. The builder holds one run
+ * at a time. With no run open, actions still execute but are not recorded, and EndDiagnostic
+ * returns an empty context with a zero duration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,8 @@
         private static readonly string[] EmptyStringArgsArray = Array.Empty<string>();
         private readonly string _logProfileName;
         private readonly DateTimeProvider _dateTimeProvider;
-        private DateTime _diagnosticStart;
-        /// <summary>
-        /// The next order number to give an event. It is taken before the action runs, so an outer
-        /// call gets a lower number than any call nested inside its action.
-        /// </summary>
-        private int _eventIndex;
-
-        private string HeaderTemplate { get; set; } = string.Empty;
-
-        private string[] HeaderFormatKeys = EmptyStringArgsArray;
-
-        private Dictionary<string, object> ExternalContext { get; set; } = new Dictionary<string, object>();
-
-        private List<IndexedEvent> Events { get; set; } = new List<IndexedEvent>();
+        // Null while no run is open.
+        private DiagnosticRun _currentRun;
 
         public F3DiagnosticsBuilder(string logProfileName, DateTimeProvider dateTimeProvider)
         {
@@ -43,12 +32,13 @@
         /// </summary>
         public void BeginDiagnostic(string structuredHeaderMessage, string[] headerFormatKeys, Dictionary<string, object> externalContext)
         {
-            HeaderTemplate = structuredHeaderMessage;
-            HeaderFormatKeys = headerFormatKeys;
-            ExternalContext = externalContext;
-            Events = new List<IndexedEvent>();
-            _eventIndex = 0;
-            _diagnosticStart = _dateTimeProvider.GetCurrentDateTime();
+            _currentRun = new DiagnosticRun
+            {
+                HeaderTemplate = structuredHeaderMessage,
+                HeaderFormatKeys = headerFormatKeys,
+                ExternalContext = externalContext,
+                Start = _dateTimeProvider.GetCurrentDateTime(),
+            };
         }
 
         public virtual void PerformDiagnosticAction(F3DiagnosticEventType eventType, Action timedAction)
@@ -63,8 +53,17 @@
 
         public virtual void PerformDiagnosticAction(F3DiagnosticEventType eventType, string structuredLogMessage, string[] formatKeyNames, Action timedAction)
         {
-            int eventIndex = _eventIndex;
-            _eventIndex++;
+            // The step belongs to the run that is open now, even if its action ends that run or
+            // begins another one.
+            DiagnosticRun run = _currentRun;
+            if (run == null)
+            {
+                timedAction.Invoke();
+                return;
+            }
+
+            int eventIndex = run.NextEventIndex;
+            run.NextEventIndex++;
             DateTime startTime = _dateTimeProvider.GetCurrentDateTime();
             // If the action throws, the exception propagates, no event is stored, and the order
             // number already taken is skipped.
@@ -82,25 +81,47 @@
                     FormatKeyNames = formatKeyNames,
                 },
             };
-            Events.Add(newEvent);
+            run.Events.Add(newEvent);
         }
 
         public F3DiagnosticsContext EndDiagnostic()
         {
-            TimeSpan totalDiagnosticsDuration = _dateTimeProvider.GetCurrentDateTime() - _diagnosticStart;
+            DateTime diagnosticEnd = _dateTimeProvider.GetCurrentDateTime();
+            DiagnosticRun run = _currentRun ?? new DiagnosticRun { Start = diagnosticEnd };
+            _currentRun = null;
+            TimeSpan totalDiagnosticsDuration = diagnosticEnd - run.Start;
             // A nested action finishes and is added before its outer one, so sorting restores
             // start order. For example, outer index 0 and inner index 1 are stored as [1, 0] and
             // sorted to [0, 1].
-            Events.Sort((a, b) => a.EventIndex.CompareTo(b.EventIndex));
+            run.Events.Sort((a, b) => a.EventIndex.CompareTo(b.EventIndex));
             return new F3DiagnosticsContext
             {
                 LogProfileName = _logProfileName,
-                ExternalContext = ExternalContext,
-                HeaderTemplate = HeaderTemplate,
-                HeaderFormatKeys = HeaderFormatKeys,
+                ExternalContext = run.ExternalContext,
+                HeaderTemplate = run.HeaderTemplate,
+                HeaderFormatKeys = run.HeaderFormatKeys,
                 TotalDiagnosticDuration = totalDiagnosticsDuration,
-                Events = Events.Select(e => e.Event).ToList(),
+                Events = run.Events.Select(e => e.Event).ToList(),
             };
+        }
+
+        private class DiagnosticRun
+        {
+            public DateTime Start { get; set; }
+
+            public string HeaderTemplate { get; set; } = string.Empty;
+
+            public string[] HeaderFormatKeys { get; set; } = EmptyStringArgsArray;
+
+            public Dictionary<string, object> ExternalContext { get; set; } = new Dictionary<string, object>();
+
+            public List<IndexedEvent> Events { get; } = new List<IndexedEvent>();
+
+            /// <summary>
+            /// The next order number to give an event. It is taken before the action runs, so an
+            /// outer call gets a lower number than any call nested inside its action.
+            /// </summary>
+            public int NextEventIndex { get; set; }
         }
 
         private class IndexedEvent
